The control settings can only rebind by bare action name. An action whose two directions sit in one composite, such as Lean, shows up as two entries in the controls list, yet the settings offer no way to say "change only this entry". The map name and binding part stored on the entry are ignored. It should be possible to give a single entry a new key, and to put that one entry back to its default, without touching the other direction or any other binding. Unknown entries should be ignored quietly, and rebinding by action name must keep working unchanged.

InputBindingEntry carries three things that identify a control: the action name, the map name and a bindingPart. The existing Rebind takes only the action name and an InputBinding, so two of those three never reach it. Its job ends with action.ApplyBindingOverride(newBinding), and the Input System then applies the override to every binding of that action which the given InputBinding matches. For a plain button with one key that is enough. For a composite it is too coarse, unless the caller builds a precise mask by hand.

Take Lean with a one-axis composite: the composite at index 0, the negative key at 1 and the positive key at 2. Calling Rebind("Lean", new InputBinding { overridePath = "<Keyboard>/z" }) gives a mask that names no path or group, so it matches all three bindings and both directions end up on z. What I want is that an entry with actionName "Lean" and bindingPart Negative resolves to index 1, gets "<Keyboard>/z" there, and leaves index 2 with whatever it had.

The information needed for that already sits on the entry, so the entry should answer two questions itself: under which path its action is found, and whether a given binding belongs to it. With mapName "Player" and actionName "Walk" the path becomes "Player/Walk"; with an empty map name it stays "Walk", which is the same kind of lookup that Rebind does today. An empty map name is a realistic case, because the field is a plain string with no default, so treating it as "search by action name" is the natural reading.

For the match, BindingPart.None means a standalone binding, so I exclude both the composite itself and its parts. Any other value means a composite part whose name equals the enum name. Input System part names are usually lower case, such as "negative", while the enum member is Negative, so the comparison has to ignore case, and ordinal comparison keeps it independent of the player's language. Using the enum name also avoids a switch that would need extending for every further direction, provided the members are named after the composite parts, which is probably so but worth checking.

I considered changing the existing Rebind so that it takes a part as well. That would blur what it does now, since it deliberately passes a whole InputBinding through as a mask, and somebody may rely on that. An overload taking the entry and a control path is clearer, and the second parameter type keeps the two calls distinct. The old method keeps its body; only its comment gains a pointer to the narrower variant.

An action can have several standalone bindings, for example a keyboard key and a gamepad button. Writing the same path to all of them would wipe out the gamepad binding, so I stop at the first match. ControlManager and UIControlOptions also work with a single index per entry, obtained from the action and the binding part, so one index per entry fits the rest of the program. Whether their choice of index agrees with mine for mixed devices still has to be checked.

Resetting belongs with this. Once one direction can be changed alone, the player needs a way to undo just that, and clearing the overrides of the whole action would again hit the other direction. Both operations need the same search, so it goes into one private helper that yields the action and the index; the two public methods then differ only in whether they apply or remove an override at that index.

Failure stays quiet, as in the present method. An unknown action gives a count of zero, the loop never runs, and nothing happens. An entry asking for Negative on an action without such a part runs through all bindings and also ends without effect. A map name that does not exist is treated as unknown too; I do not fall back to the bare name there, because that could change a same-named action in another map.

A test should build an asset with a Lean axis and a Walk button, rebind the negative entry and check that only that part's overridePath changes, then reset it and check that an override on the positive part survives. It should also cover a keyboard plus gamepad action where only the first binding moves, two maps sharing an action name, and an entry with an unknown action.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using System.Collections.Generic;
@@ -14,11 +15,26 @@
 
     // Entscheidet, welchen Teil des Bindings wir abfragen
     public BindingPart bindingPart = BindingPart.None;
+
+    // Suchpfad der Aktion: "Map/Aktion", ohne mapName nur der Aktionsname
+    public string ActionPath => string.IsNullOrEmpty(mapName) ? actionName : $"{mapName}/{actionName}";
+
+    // Gehört das Binding zu diesem Eintrag? Bei None zählen nur eigenständige Bindings,
+    // sonst nur der gleichnamige Teil eines Composites (z.B. Negative).
+    public bool Matches(InputBinding binding)
+    {
+        if (bindingPart == BindingPart.None)
+            return !binding.isComposite && !binding.isPartOfComposite;
+
+        return binding.isPartOfComposite
+            && string.Equals(binding.name, bindingPart.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
 /// Zentrale Objekt für Control-Einstellungen: Maus-Sensibilität, Key-Bindings.
 /// Bildet die Aktionen des InputActionAsset auf InputBindingEntry im UI ab.
+/// Einträge lassen sich einzeln umbelegen und zurücksetzen.
 /// </summary>
 [CreateAssetMenuAttribute(fileName = "InputSettings", menuName = "Settings/InputSettings")]
 public class InputSettings : ScriptableObject
@@ -64,6 +80,7 @@
     /// <summary>
     /// Sucht die InputAction mit dem angegebenen Namen und legt das neue Binding
     /// als Override darüber. Unbekannte Aktionen werden ignoriert.
+    /// Für einen einzelnen Eintrag siehe <see cref="Rebind(InputBindingEntry, string)"/>.
     /// </summary>
     public void Rebind(string actionName, InputBinding newBinding)
     {
@@ -71,6 +88,42 @@
         if (action != null)
         {
             action.ApplyBindingOverride(newBinding);
+        }
+    }
+
+    /// <summary>
+    /// Belegt nur das Binding des Eintrags neu, z.B. mit "&lt;Keyboard&gt;/z".
+    /// Andere Bindings der Aktion bleiben unverändert, unbekannte Einträge werden ignoriert.
+    /// </summary>
+    public void Rebind(InputBindingEntry entry, string controlPath)
+    {
+        if (TryFindBinding(entry, out InputAction action, out int index))
+        {
+            action.ApplyBindingOverride(index, controlPath);
+        }
+    }
+
+    // Liefert die Aktion und den Index des ersten Bindings, das zum Eintrag gehört
+    private bool TryFindBinding(InputBindingEntry entry, out InputAction action, out int index)
+    {
+        action = inputActions.FindAction(entry.ActionPath, false);
+        int count = action != null ? action.bindings.Count : 0;
+        for (index = 0; index < count; index++)
+        {
+            if (entry.Matches(action.bindings[index])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Setzt nur das Binding des Eintrags auf den Standard aus dem Asset zurück.
+    /// Unbekannte Einträge werden ignoriert.
+    /// </summary>
+    public void ResetBinding(InputBindingEntry entry)
+    {
+        if (TryFindBinding(entry, out InputAction action, out int index))
+        {
+            action.RemoveBindingOverride(index);
         
         }
     }
